A distance mode saved in its operator-seat form stays that way for good. The conversion to the real value takes the operator's seat and the wish to ignore it into account, but only for a base choice. A saved operator-seat mode comes back untouched even when the operator no longer has a seat, so the distance may be worked out from a place that no longer applies. We want to be able to tell whether a mode relies on the operator's seat, and to bring any saved mode in line with the present situation. Existing conversions must keep giving the same results.

ToValoreReale answers one question well: given a base choice, whether the operator has a seat and whether that seat is to be ignored, which mode applies. It does so for DaSede, DaSedePiuRitorno and UltimoInterventoPiuRitorno. Everything else lands in the default branch and is returned as it came, and that includes the three operator-seat modes themselves.

That is right for a value fresh from a picker, but it leaves a gap for one that has been stored. Once DaSedeOperatore is saved, handing it to ToValoreReale with operatoreConSede false still gives DaSedeOperatore. Both flags are simply never looked at on that path. The same holds if the operator still has a seat but ignoraSedeOperatore is true: the variant survives a request that says not to use it.

ToValoreCompila already knows the way back. It turns DaSedeOperatore into DaSede with true, and does the matching thing for the other two variants. So the missing operation is a composition: reduce the mode to its base choice, then resolve that base choice against the present flags. A caller could chain the two by hand, but would have to notice first that ToValoreReale alone is not enough, and nothing in its signature hints at that.

I could make ToValoreReale itself reduce variants before resolving them. That is the shortest route, but it alters what an existing method returns for inputs it accepts today. The view model that resolves the picker's selection calls it directly, and other code probably relies on a variant passing through. A separate method, RiallineaSedeOperatore, leaves that contract alone and makes the intention plain at the call site. It takes the same two flags in the same order, so moving from one to the other needs no rethinking.

The second half of the need is a plain question: does this mode rely on the operator's seat? The flag from ToValoreCompila answers it, but only as a by-product of a conversion. The class already has a pattern for such questions, where a set property feeds an Is predicate through Contains. I follow it with CalcoliConSedeOperatore and IsConSedeOperatore, so the new question reads like IsDaUltimoIntervento and IsDaCalcolareRitorno.

A new set would be one more copy of knowledge that is already spread about. The two switches each spell out all three pairs, and IgnoraSedeOperatore repeats the three base modes in an array of its own. If a further variant appeared and one of these were missed, the converters would stop being inverses without any compile error, and realignment depends on exactly that property. So I put the pairs in one private table, VariantiSedeOperatore, and let both converters, IgnoraSedeOperatore and the new set read from it.

With the table in place, ToValoreReale first returns the mode unchanged when there is no seat or the seat is ignored. This matches the present ternaries, because each of them yields its own input when the condition fails, and the default does so always. Otherwise it looks for the mode among the base values and returns the paired variant, or the mode itself when there is no pair. ToValoreCompila searches the other side of the pair and returns the base with true, or the input with false.

I prefer a small loop to FirstOrDefault for these lookups. With tuples of enum values, a failed FirstOrDefault gives a pair of zero values, and whichever mode has the value zero would then look like a match. The loop has no such trap: falling out of it means that no pair exists, and the input is returned.

Take DaSedeOperatore with operatoreConSede false and ignoraSedeOperatore false. ToValoreReale gives DaSedeOperatore today and goes on doing so. RiallineaSedeOperatore reduces it to DaSede, sees that there is no seat and returns DaSede. Take DaSedeOperatorePiuRitorno with both flags true: ToValoreReale returns it as it is, while realignment gives DaSedePiuRitorno. With true and false, the same input goes to DaSedePiuRitorno and back to DaSedeOperatorePiuRitorno, so a mode that is still valid is unaffected.

Realignment also works in the other direction. A saved DaSede becomes DaSedeOperatore when the operator has a seat and it is not ignored, exactly as ToValoreReale does for a fresh choice. This means a caller has to pass the ignore flag honestly. A stored DaSede does not say whether the seat was ignored on purpose or was absent at the time, so the method cannot guess and must be told. UltimoIntervento has no paired variant and passes through whatever the flags are.

The table is a private static readonly array, and nothing hands it out. CalcoliConSedeOperatore projects it into a fresh array on each access, so a caller who changes the result cannot disturb the conversions. The cost is a small allocation per call to IsConSedeOperatore, the same price the other predicates pay for their sets. IgnoraSedeOperatore can query the table directly and no longer builds an array at all.

The comments need care too. The one on IgnoraSedeOperatore speaks of the three modes listed, which stops being true once the list lives elsewhere, so it has to point at the table. The table's own comment should warn that a new variant still belongs in the start-point and return sets as well, since those group modes by a different criterion and cannot be derived from the pairs. No signature changes, so the view models that split a saved mode through ToValoreCompila, or ask IgnoraSedeOperatore about the current selection, compile and behave as before.

A test should pin the old behaviour first: ToValoreReale over every mode and all four flag combinations, and ToValoreCompila over every mode. Then it should check that IsConSedeOperatore is true for the three variants and false for all other modes. For RiallineaSedeOperatore, each variant must fall back to its base when the seat is missing or ignored, and must stay put when the seat is present and wanted. A last check worth having is that realigning twice with the same flags gives the same result as realigning once.

@@ -3,7 +3,8 @@
  * variants. The set properties feed the Is predicates through Contains. ToValoreReale turns a base
  * choice into its variant when the operator has a seat. ToValoreCompila splits a variant back into
  * the base choice plus a flag, so the two converters are inverses for the three modes that have
- * variants.
+ * variants. Both read their pairs from VariantiSedeOperatore. RiallineaSedeOperatore chains them, so
+ * that a saved mode can follow the operator's present seat.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
   public static class EnumCalcolaDistanzaHelper
   {
+    /// <summary>
+    /// Pairs each base mode with its operator-seat variant. The converters and the operator-seat
+    /// predicates all read from here. A new variant also belongs in the start-point and return sets
+    /// below.
+    /// </summary>
+    private static readonly (CalcolaDistanza Base, CalcolaDistanza Variante)[] VariantiSedeOperatore =
+    {
+      (CalcolaDistanza.DaSede, CalcolaDistanza.DaSedeOperatore),
+      (CalcolaDistanza.DaSedePiuRitorno, CalcolaDistanza.DaSedeOperatorePiuRitorno),
+      (CalcolaDistanza.UltimoInterventoPiuRitorno, CalcolaDistanza.UltimoInterventoPiuRitornoSedeOperatore)
+    };
+
     /// <summary>
     /// Each of these properties builds a new array on every access, so callers may change the
     /// result without affecting others, at the cost of one allocation per call.
@@ -31,6 +44,11 @@
       CalcolaDistanza.UltimoInterventoPiuRitorno,
       CalcolaDistanza.UltimoInterventoPiuRitornoSedeOperatore
     };
+
+    /// <summary>
+    /// The modes that rely on the operator's seat, as a new array on every access.
+    /// </summary>
+    public static CalcolaDistanza[] CalcoliConSedeOperatore => VariantiSedeOperatore.Select(v => v.Variante).ToArray();
 
     public static CalcolaDistanza[] CalcoliConRitorno => new CalcolaDistanza[]
     {
@@ -67,17 +85,25 @@
     }
 
     /// <summary>
-    /// The three modes listed are exactly the ones ToValoreReale can remap to an operator-seat
-    /// variant.
+    /// True for the base modes in VariantiSedeOperatore, which are exactly the ones ToValoreReale can
+    /// remap to an operator-seat variant.
     /// </summary>
     public static bool IgnoraSedeOperatore(this CalcolaDistanza calcola)
     {
-      return new CalcolaDistanza[] { CalcolaDistanza.DaSede, CalcolaDistanza.DaSedePiuRitorno, CalcolaDistanza.UltimoInterventoPiuRitorno }.Contains(calcola);
+      return VariantiSedeOperatore.Any(v => v.Base == calcola);
     }
 
     public static bool IsDaUltimoIntervento(this CalcolaDistanza calcola)
     {
       return CalcoliDaUltimoIntervento.Contains(calcola);
+    }
+
+    /// <summary>
+    /// True only for the operator-seat variants. A base mode gives false even if it has a variant.
+    /// </summary>
+    public static bool IsConSedeOperatore(this CalcolaDistanza calcola)
+    {
+      return CalcoliConSedeOperatore.Contains(calcola);
     }
 
     public static bool IsDaCalcolareRitorno(this CalcolaDistanza calcola)
@@ -92,20 +118,27 @@
     /// </summary>
     public static CalcolaDistanza ToValoreReale(this CalcolaDistanza calcola, bool operatoreConSede, bool ignoraSedeOperatore)
     {
-      switch (calcola)
+      if (!operatoreConSede || ignoraSedeOperatore)
+        return calcola;
+
+      foreach (var (valoreBase, variante) in VariantiSedeOperatore)
       {
-        case CalcolaDistanza.DaSede:
-          return operatoreConSede && !ignoraSedeOperatore ? CalcolaDistanza.DaSedeOperatore : CalcolaDistanza.DaSede;
+        if (valoreBase == calcola)
+          return variante;
+      }
 
-        case CalcolaDistanza.DaSedePiuRitorno:
-          return operatoreConSede && !ignoraSedeOperatore ? CalcolaDistanza.DaSedeOperatorePiuRitorno : CalcolaDistanza.DaSedePiuRitorno;
+      return calcola;
+    }
 
-        case CalcolaDistanza.UltimoInterventoPiuRitorno:
-          return operatoreConSede && !ignoraSedeOperatore ? CalcolaDistanza.UltimoInterventoPiuRitornoSedeOperatore : CalcolaDistanza.UltimoInterventoPiuRitorno;
-
-        default:
-          return calcola;
-      }
+    /// <summary>
+    /// Like ToValoreReale, but also accepts a saved variant and resolves it again from its base mode.
+    /// Example: DaSedeOperatore with operatoreConSede false gives DaSede, where ToValoreReale would
+    /// return it unchanged.
+    /// </summary>
+    public static CalcolaDistanza RiallineaSedeOperatore(this CalcolaDistanza calcola, bool operatoreConSede, bool ignoraSedeOperatore)
+    {
+      var (valoreBase, _) = calcola.ToValoreCompila();
+      return valoreBase.ToValoreReale(operatoreConSede, ignoraSedeOperatore);
     }
 
     /// <summary>
@@ -114,20 +147,13 @@
     /// </summary>
     public static (CalcolaDistanza calcola, bool conSedeOperatore) ToValoreCompila(this CalcolaDistanza calcola)
     {
-      switch (calcola)
+      foreach (var (valoreBase, variante) in VariantiSedeOperatore)
       {
-        case CalcolaDistanza.DaSedeOperatore:
-          return (CalcolaDistanza.DaSede, true);
+        if (variante == calcola)
+          return (valoreBase, true);
+      }
 
-        case CalcolaDistanza.UltimoInterventoPiuRitornoSedeOperatore:
-          return (CalcolaDistanza.UltimoInterventoPiuRitorno, true);
-
-        case CalcolaDistanza.DaSedeOperatorePiuRitorno:
-          return (CalcolaDistanza.DaSedePiuRitorno, true);
-
-        default:
-          return (calcola, false);
-      }
+      return (calcola, false);
     }
   }
 }
